The SQL for loading, inserting and updating budget accounts is put together column by column, with a comma after every piece, and the last character is then chopped off before the rest of the statement is added. The finished statement is hard to read, and a piece that lacks its comma silently loses a real character. The select column list is also written out twice. Please make each statement readable as it is sent, with the select list stated once. The SQL text, parameters and results must stay exactly as they are today.

Four command builders here share one habit. Each starts a local `strSql`, appends a fragment per column with a trailing comma, and then calls `strSql.Remove(strSql.Length - 1, 1)` to drop the last comma before the tail of the statement goes on. The insert does this twice, once for its column list and once for its values. The result is valid SQL, but nobody can read it off the page; I have to run the concatenation in my head, and the first select even carries a comment explaining the cut with an example.

The idiom makes sense when the number of columns is only known at run time, because the code cannot tell which fragment is last. Nothing like that happens here. Every fragment is a literal, there is no loop and no condition, so the last column is known while writing. The trimming solves a problem these statements do not have, and it costs a chain of intermediate strings whenever a command is built. That cost is trivial; the reading cost is the real complaint.

The trimming is also fragile, because `Remove` cuts whatever character is last and never checks that it is a comma. Suppose someone tidies the select and writes the final piece as `CONVERT(nvarchar, CONVERT(money,tstamp),2) AS tStamp` without the comma. The present code then cuts the `p`, and the statement says `AS tStam from BG_BudgetAccount`. That is still legal SQL, so the server accepts it, and the failure only turns up later, probably when the row is read back by the name held in `tStamp_Field`. With the whole statement written as it is sent, the same tidy ending is simply correct.

The second weakness is duplication. The unfiltered load and the load by `accountid` spell out the same eight select items, including the row version conversion, and differ only in what follows the table name. The explanation of why the row version goes through money to nvarchar sits beside just one of them. If a column is added to one list and forgotten in the other, both statements still run, and a row loaded one way has a column that the other way lacks.

So I want one constant, `Select_Sql`, holding everything from `select` to `from BG_BudgetAccount`, and each load command appends its own ending. It belongs right after the `_Field` names, since those are the names the select has to deliver, and the underscore suffix matches the constants around it. The note about the row version moves there with it, so it now covers both loads rather than one. The insert and update stay inside their own builders because nothing else shares their text.

I considered `string.Join` over an array of column names, which also gets rid of the dangling comma. It still leaves the reader assembling the statement mentally, and the conversion expression and `newid()` would sit awkwardly in such an array. A `StringBuilder` would keep the trimming and only change its spelling. Composing the lists from the `_Field` and `_Parm` constants is another possibility, but it buries a simple statement under a long row of plus signs, and the present fragments are plain literals anyway.

A verbatim multi-line string would look tidiest, yet it puts line breaks and indentation into the text that goes to the server. That would be harmless to the meaning, but I prefer to keep the text identical character for character, so that there is nothing to argue about in a trace or in cached plans. Adjacent literals joined with `+` give me line breaks in the source and none in the SQL. Since all the parts are constants, the compiler folds them into a single string as well.

Working the unfiltered load through by hand, the present code reaches `...cCtrlAccountID,CONVERT(nvarchar, CONVERT(money,tstamp),2) AS tStamp,`, trims the comma, and adds ` from BG_BudgetAccount order by cAccountID`. The new form takes `Select_Sql`, which ends in `AS tStamp from BG_BudgetAccount`, and adds ` order by cAccountID`. The two are the same string. For an `accountid` of `A2` the keyed load ends in ` from BG_BudgetAccount where cAccountID=@cAccountID order by cAccountID` both before and after; the value itself travels in the parameter and never touches the text.

The insert needs the most care, because its two lists have to agree by position. Today it opens with `insert into BG_BudgetAccount(cAccountID,`, trims before `) values(newid(),`, and trims again before the closing bracket. I put the seven columns on one line and the seven values on another, with `newid()` under `cAccountID` and the six parameters following in the same order. The joined text is unchanged, and a missing or swapped entry is now something a reviewer can spot by comparing two lines.

For the update, the last assignment is `cCtrlAccountID=@cCtrlAccountID`, followed directly by ` where cAccountID=@cAccountID`. The leading spaces on ` where`, ` from` and ` order by` matter now, since each of them is all that separates two words, so I keep them at the start of the fragment where they are easy to see. I also leave the odd capitals in `UPdate` alone; correcting them would alter the text for no gain, and SQL keywords do not care about case.

Nothing else has to move. The parameter declarations after each statement keep their names, types and sizes, and the condition deciding when a keyed load command is rebuilt is not part of this. Other access classes create this one and call `Delete` and `Update` on it, and those calls keep their shape. The only thing dropped is the local `strSql` in each builder, which is used solely to fill `CommandText` there.

The builders are private, so a test should pin the behaviour instead of the strings. The existing tests already fetch `A2` by key, list all accounts and save a collection, which probably exercises all four statements. The case worth making certain of is a save in which every field has a different value, read back through both the keyed and the full load: that catches a shifted column in the insert or update and any disagreement between the two selects. Beyond that, a direct comparison of the old and new text of each statement is the most convincing check, because equality there is the whole promise.

@@ -45,6 +45,17 @@
         private const string cCtrlAccountID_Field = "cCtrlAccountID";
 
         /// <summary>
+        /// Select shared by both load commands; each appends its own where and order by. The row
+        /// version is converted to money and then to nvarchar with style 2, so it arrives as plain
+        /// text. BindBudgetAccount stores that text as Stamp, and ValidityData compares it as a
+        /// string.
+        /// </summary>
+        private const string Select_Sql =
+            "select cAccountID,cServerCode,cDataSource,cUserName,cUserPassword,cConnString,cCtrlAccountID,"
+            + "CONVERT(nvarchar, CONVERT(money,tstamp),2) AS tStamp"
+            + " from BG_BudgetAccount";
+
+        /// <summary>
         /// Cached commands, one per statement. Each is created lazily by its Get...Cmd method and
         /// reused while its transaction state still fits.
         /// </summary>
@@ -69,24 +80,7 @@
                 mLoadCmd = Transaction.NewCommand();
                 mLoadCmd.CommandType = CommandType.Text;
 
-                String strSql = "select ";
-                strSql += "cAccountID,";
-                strSql += "cServerCode,";
-                strSql += "cDataSource,";
-                strSql += "cUserName,";
-                strSql += "cUserPassword,";
-                strSql += "cConnString,";
-                strSql += "cCtrlAccountID,";
-                // The row version is converted to money and then to nvarchar with style 2, so it
-                // arrives as plain text. BindBudgetAccount stores that text as Stamp, and
-                // ValidityData compares it as a string.
-                strSql += "CONVERT(nvarchar, CONVERT(money,tstamp),2) AS tStamp,";
-                // Every column piece ends with a comma, so the last one is cut before the FROM
-                // clause is appended, e.g. '...AS tStamp,' becomes '...AS tStamp from
-                // BG_BudgetAccount order by cAccountID'.
-                strSql = strSql.Remove(strSql.Length - 1, 1) + " from BG_BudgetAccount order by cAccountID";
-
-                this.mLoadCmd.CommandText = strSql;
+                this.mLoadCmd.CommandText = Select_Sql + " order by cAccountID";
             }
             return this.mLoadCmd;
         }
@@ -99,20 +93,9 @@
         {
             if (this.mLoadByAccountIDCmd == null || mLoadByAccountIDCmd.Transaction == null && Transaction.IsSqlTransactionExist)
             {
-                String strSql = "select ";
-                strSql += "cAccountID,";
-                strSql += "cServerCode,";
-                strSql += "cDataSource,";
-                strSql += "cUserName,";
-                strSql += "cUserPassword,";
-                strSql += "cConnString,";
-                strSql += "cCtrlAccountID,";
-                strSql += "CONVERT(nvarchar, CONVERT(money,tstamp),2) AS tStamp,";
-                strSql = strSql.Remove(strSql.Length - 1, 1) + " from BG_BudgetAccount where cAccountID=@cAccountID order by cAccountID";
-
                 this.mLoadByAccountIDCmd = Transaction.NewCommand();
                 this.mLoadByAccountIDCmd.CommandType = CommandType.Text;
-                this.mLoadByAccountIDCmd.CommandText = strSql;
+                this.mLoadByAccountIDCmd.CommandText = Select_Sql + " where cAccountID=@cAccountID order by cAccountID";
 
                 this.mLoadByAccountIDCmd.Parameters.Add(cAccountID_Parm, SqlDbType.NVarChar, 36);
             }
@@ -133,26 +116,14 @@
                 this.mInsertCmd = Transaction.NewCommand();
                 this.mInsertCmd.CommandType = CommandType.Text;
 
-                String strSql = "insert into BG_BudgetAccount(cAccountID,";
-                strSql += "cServerCode,";
-                strSql += "cDataSource,";
-                strSql += "cUserName,";
-                strSql += "cUserPassword,";
-                strSql += "cConnString,";
-                strSql += "cCtrlAccountID,";
                 // cAccountID is filled by newid() on the server, so the inserted row gets a fresh
                 // identifier and the object's AccountID is never sent. The six parameters that
                 // follow are in column order.
-                strSql = strSql.Remove(strSql.Length - 1, 1) + ") values(newid(),";
-                strSql += "@cServerCode,";
-                strSql += "@cDataSource,";
-                strSql += "@cUserName,";
-                strSql += "@cUserPassword,";
-                strSql += "@cConnString,";
-                strSql += "@cCtrlAccountID,";
-                strSql = strSql.Remove(strSql.Length - 1, 1) + ")";
-
-                this.mInsertCmd.CommandText = strSql;
+                this.mInsertCmd.CommandText =
+                    "insert into BG_BudgetAccount("
+                    + "cAccountID,cServerCode,cDataSource,cUserName,cUserPassword,cConnString,cCtrlAccountID"
+                    + ") values("
+                    + "newid(),@cServerCode,@cDataSource,@cUserName,@cUserPassword,@cConnString,@cCtrlAccountID)";
 
                 // The declared sizes fix the nvarchar length each value is sent with.
                 this.mInsertCmd.Parameters.Add(cServerCode_Parm, SqlDbType.NVarChar, 50);
@@ -213,18 +184,14 @@
                 this.mUpdateCmd = Transaction.NewCommand();
                 this.mUpdateCmd.CommandType = CommandType.Text;
 
-                String strSql = "UPdate BG_BudgetAccount set ";
-                strSql += "cServerCode=@cServerCode,";
-                strSql += "cDataSource=@cDataSource,";
-                strSql += "cUserName=@cUserName,";
-                strSql += "cUserPassword=@cUserPassword,";
-                strSql += "cConnString=@cConnString,";
-                strSql += "cCtrlAccountID=@cCtrlAccountID,";
                 // The row is found by @cAccountID and its other six columns are overwritten from
                 // the object; tstamp is not set here.
-                strSql = strSql.Remove(strSql.Length - 1, 1) + " where cAccountID=@cAccountID";
-
-                this.mUpdateCmd.CommandText = strSql;
+                this.mUpdateCmd.CommandText =
+                    "UPdate BG_BudgetAccount set "
+                    + "cServerCode=@cServerCode,cDataSource=@cDataSource,"
+                    + "cUserName=@cUserName,cUserPassword=@cUserPassword,"
+                    + "cConnString=@cConnString,cCtrlAccountID=@cCtrlAccountID"
+                    + " where cAccountID=@cAccountID";
 
                 this.mUpdateCmd.Parameters.Add(cAccountID_Parm, SqlDbType.NVarChar, 36);
                 this.mUpdateCmd.Parameters.Add(cServerCode_Parm, SqlDbType.NVarChar, 50);
